Computing the allowed area for an item size leaves results of earlier calls in effect. Obstacle rectangles enlarged for a previous size stay in the list, and a previous target survives once Bounds has been set to null. A reused area can therefore refuse positions that are free for the current item. Each computation should reflect only the current size, Bounds and obstacles.

ComputeTargetArea is meant to prepare the area for one item size, but two pieces of its state outlive the call. The enlarged obstacles go straight into t, which nothing in the method empties, so a second call puts its rectangles beside those of the first. The target is only assigned inside the Bounds != null branch, so with Bounds null the previous target simply stays. The comments say both things openly, yet neither is useful: a rectangle enlarged for one size means nothing for another, and a target derived from Bounds that no longer apply is equally stale.

Take an obstacle with m 100 and r 40. For a size with r 60 the enlarged rectangle starts at 70 and is 100 wide, reaching 170. If the method then runs for a size with r 20, the right rectangle starts at 90 and is 60 wide, reaching 150. Today both are in t, so a point at 75 on the obstacle's middle height still falls in the first one, although the smaller item would fit there. With the new lines t holds only the second rectangle and 75 is clear of it, grid rounding aside. Even repeating the same size is wasteful now, since every obstacle is entered again. For the target, Bounds at x 0 with width 100 and a size width of 20 give x 10 with width 80; if Bounds then becomes null and the method runs again, that target is kept today and is gone afterwards.

For the target I set it to null before looking at Bounds, which covers the null case and also the size that is too big both ways, so the last else branch has no work left. For the obstacles I fill a local list and assign it to t after the loop. Emptying t in place would be the other route, but creating a new LF needs no further operation on that type, and anyone holding the earlier list does not see it change underneath. The assignment sits outside the C != null check on purpose: with C null, t ends up empty instead of keeping old rectangles.

The enlargement arithmetic, the grid conversion and the order of the obstacles are untouched, so a first call on a fresh area should give what it gives today. What a caller can notice is limited to repeated calls. One thing still has to be checked: whether other code puts rectangles into t directly or counts on several sizes piling up there. I think that is unlikely, because the method takes a single size, but such code would lose those entries at the next call.

A test should run the method for a large size and then a small one, and assert that a point like 75 above is accepted while one inside the smaller rectangle is still refused. A second should clear Bounds between two calls and check that the old target no longer limits anything. A third should set C to null after a call with obstacles and expect none of them to remain.

@@ -43,13 +43,17 @@
         /// The target shrinks Bounds by half the size on every side: Bounds at x 0 with width 100
         /// and a size width of 20 give x 10 with width 80. A size too tall leaves a zero-height
         /// line through Bounds' vertical middle. A size too wide leaves a zero-width line through
-        /// its horizontal middle. A size too big both ways leaves no target. With Bounds null, the
-        /// earlier target stays.
+        /// its horizontal middle. A size too big both ways leaves no target, and neither does
+        /// Bounds null. Each call replaces the target and the enlarged obstacles of the call before,
+        /// so the area can be reused for another size.
         /// </summary>
         internal void ComputeTargetArea(Lk size, double gridSize)
         {
             double halfWidth = ((LP)size).r / 2;
             double halfHeight = size.d / 2;
+
+            // Stays null without Bounds and for a size too big both ways.
+            target = null;
             if (Bounds != null)
             {
                 if (((LP)size).r <= ((LP)Bounds).r)
@@ -73,14 +77,11 @@
 
                     target = ToGrid(centerLine, gridSize, false);
                 }
-                else
-                {
-                    target = null;
-                }
             }
 
-            // Each obstacle grows by half the size on every side and is appended to t. t is not
-            // cleared first, so rectangles from earlier calls remain.
+            // Each obstacle grows by half the size on every side. The rectangles go into a new list
+            // that takes the place of t, so none from earlier calls remain, even with C null.
+            LF enlargedObstacles = new LF();
             if (C != null)
             {
                 LY cursor = C.p();
@@ -88,10 +89,12 @@
                 {
                     Lk obstacle = ((Lk) (cursor.X));
                     Lk enlarged = new Lk(obstacle.m - halfWidth, obstacle.R - halfHeight, ((LP)obstacle).r + ((LP)size).r, obstacle.d + size.d);
-                    t.Add(ToGrid(enlarged, gridSize, true));
+                    enlargedObstacles.Add(ToGrid(enlarged, gridSize, true));
                     cursor.Ph();
                 }
             }
+
+            t = enlargedObstacles;
         }
 
         /// <summary>
